The camera shake does not read as a hit. Every frame it pushes the camera up to the full force to the right and up and never to the other side, so the view drifts off-centre instead of jiggling. It then stops dead after 0.1 s. A weak hit that lands during a barrel shake also drops the force to the weak value. Nothing can keep the camera shaking for a sustained effect.

I want a shake that is centred on the rest point and fades out. Overlapping hits should keep the stronger shake. There should be a way to start and stop a steady shake. A shake must never carry over into the menu or leave the camera off its rest point.

Today the shake logic sits inline in `Update`. While `m_inShake` is true it counts `m_shakeTime` down by `Time.deltaTime`. Each frame it sets `localPosition` to two fresh values from `Random.Range(0.0f, m_shakeForce)`. When the timer goes below zero it clears the flag and puts the camera back at x 0, y 0, keeping z. The existing comment already says what this means: the camera only moves right and up. The mean offset is half the force on each axis, so for 0.1 s the whole view is shifted diagonally by about that much and then snaps back. That reads as a twitch in one direction rather than a shake.

`Shake(int weaponType)` resets the timer to `MAX_SHAKE_TIME` and sets the force to 0.028, or to 0.05 when the weapon is `PlacementGrid.BARREL`. It does not look at what is already running. A normal hit that arrives 0.04 s into a barrel shake therefore cuts the barrel's force from 0.05 to 0.028 for the rest of the shake. The comment on `MAX_SHAKE_TIME` says "used for not continuous shake", but there is no continuous shake anywhere. The only way to get one would be for a caller to call `Shake` every frame, and that restarts a full-strength, off-centre twitch each time.

So there are three gaps, and all serve one purpose: a camera shake that behaves properly.
- The offset should be centred.
- The force should fade rather than stop.
- Overlapping shakes should combine sensibly, and a steady shake should be possible.

These all touch the same state, so I want one per-frame routine that works out the force for the frame and applies it. Leaving the pieces scattered between `Update` and `Shake` would not work as well.

For centring, I keep the old full range but split it around zero. The force becomes the full width of the jiggle on each axis, and each axis gets `Random.Range(-force/2, force/2)`. I considered plus or minus the full force. That would double the peak-to-peak movement and noticeably change the feel of every existing hit. Keeping the total width the same means the 0.028 and 0.05 values are still sensible starting points. I move them into named constants so the per-weapon table is readable; nothing outside the class depends on them.

For the fade, the current one-shot force is the starting force times the remaining fraction of the time, `m_shakeTime / MAX_SHAKE_TIME`. I clamp that fraction to 0..1 and put it in a small helper, `CurrentShakeForce`, because `Shake` needs the same value. Take a barrel hit as an example.
- Under the current code, every frame for 0.1 s puts x and y somewhere in 0..0.05.
- Under the new code, right after the hit the range is -0.025..0.025. Halfway through, the force is 0.025 and the range is -0.0125..0.0125. It shrinks towards zero as the timer runs out.

The duration stays `MAX_SHAKE_TIME`, so a shake still lasts 0.1 s. At 60 frames per second that is still about six frames, just as before.

For overlapping hits, `Shake` compares the new weapon's force with what is left of the running shake. It takes the larger value and restarts the timer. Take a normal hit 0.04 s into a barrel shake, with 0.06 s left.
- The remaining barrel force is 0.05 × 0.6 = 0.03, which is above 0.028.
- So the shake restarts at 0.03 and fades out over a new 0.1 s, instead of dropping to 0.028.

A barrel hit during a fading normal shake simply starts at 0.05, as it does today. Shakes never add up, so a burst of hits cannot build the camera offset into something huge. They only refresh.

The continuous shake is new public surface. It needs names callers will use:
- `StartContinuousShake(float force)` sets a steady force, clamped to be non-negative.
- `StopContinuousShake` drops that steady force and lets a running one-shot finish its fade.
- `StopShake` ends everything at once and puts the camera back.

Each frame the routine uses the larger of the fading one-shot force and the continuous force. A hit during a steady rumble therefore pokes through, and then settles back to the rumble rather than to zero.

Returning to rest needs care. The current code writes x 0, y 0 exactly once, on the frame the timer expires. It never touches `localPosition` when no shake is running, and I want to keep it that way. Other code might place this transform when no shake is running. I add a flag, `m_shakeApplied`, that is set whenever a shake offset is written. When the force for a frame is zero and the flag is set, the camera goes back to 0, 0 with the same z, and the flag clears. With no shake at all, the routine leaves the transform alone, as it does now. This one flag covers all ways a shake can end: one-shot expiry, `StopContinuousShake` with nothing else running, and `StopShake`.

There is an edge case at the timer boundary. The expiry test is still `m_shakeTime < 0`, so a timer at exactly zero keeps `m_inShake` true. In that case the computed force is zero, and the camera is reset on that frame instead of getting one more full-strength jolt as it would now. Once the timer goes negative, the shake is cleared and the stored force is set to zero. A later `Shake` that reads `CurrentShakeForce` then sees nothing left over.

Two places outside the shake code need a hook.

The object is kept across scenes with `DontDestroyOnLoad`, and `GoToMenu` is called by the main menu. A continuous shake started during play would otherwise keep rumbling behind the menu. So `GoToMenu` calls `StopShake` before starting the zoom coroutine. This is a behaviour change that a caller could notice, but it is the point of the change. Today nothing can be left running at that moment except a one-shot of at most 0.1 s, and cutting that short when leaving to the menu is harmless. I deliberately leave `GoToGame` alone; a game-start effect might want to shake during the zoom.

I also add `OnDisable`, which calls `StopShake`. Without it, a camera disabled mid-shake keeps its offset. Because the per-frame routine stops running while the object is disabled, the offset would never be cleaned up.

`FatalityMode` and `NormalMode` stay as they are. They only switch the culling mask and the background. Whether a fatality should silence a rumble is a design choice for whoever starts the rumble, and it can call `StopShake` itself.

`UpdateScreenSize` and the static fields it publishes are untouched. `Update` still calls it every frame after the shake step, so the sizing and the values other scripts read stay exactly as they are. The shake only changes the transform's local x and y, and it still goes through `this.transform`, as before. The header comment and the old inline comment about moving only right and up both become false. I rewrite the header to describe the centred, fading and continuous shake, and the inline comment moves with the code into the new routine, reworded.

A test should pin down the following:
- Over many frames of a single `Shake`, offsets on both axes take both signs and stay within half the starting force.
- The largest absolute offset in the last frames before expiry is smaller than half the starting force.
- Once the timer runs out, the position is exactly 0, 0 with z preserved.
- A normal `Shake` during a barrel shake never leaves a force below what the barrel had left.
- After `StartContinuousShake` and then `StopShake`, the camera is back at rest on the same frame.
- `GoToMenu` leaves no continuous shake running.

@@ -1,7 +1,9 @@
 /*
  * Each frame, sizes the persistent main camera to the canvas and publishes the resulting view
  * offsets, scale and canvas size in static fields for other code. It also jiggles the camera
- * briefly when Shake is called. It switches the culling mask between a fatality view and the
+ * around its rest point: briefly and fading out when Shake is called, or steadily between
+ * StartContinuousShake and StopContinuousShake (StopShake ends every shake at once).
+ * It switches the culling mask between a fatality view and the
  * normal view, together with the background. It zooms between menu and game by stepping a shared
  * scaler that UpdateScreenSize reads every frame.
  */
@@ -33,6 +35,18 @@
 	private float  m_shakeTime;
 	private const float MAX_SHAKE_TIME = 0.1f; //used for not continuous shake
 
+	/// <summary>
+	/// Starting force of a one-shot shake, per weapon. The force is the full width of the jiggle
+	/// on each axis, half of it to each side of the rest point.
+	/// </summary>
+	private const float DEFAULT_SHAKE_FORCE = 0.028f;
+	private const float BARREL_SHAKE_FORCE  = 0.05f;
+
+	private bool   m_continuousShake = false;
+	private float  m_continuousForce = 0;
+	// True while the camera stands away from its rest point because of a shake.
+	private bool   m_shakeApplied = false;
+
 	// Use this for initialization
 	void Start () {
 		m_camera = GameObject.Find("Main Camera").gameObject.GetComponent<Camera>();
@@ -41,6 +55,11 @@
 
 		UpdateScreenSize();
 		DontDestroyOnLoad(this);
+	}
+
+	void OnDisable(){
+		// A camera disabled mid-shake would otherwise keep its offset when it comes back.
+		StopShake();
 	}
 
 	void UpdateScreenSize(){
@@ -69,30 +88,91 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateShake();
+		// Runs every frame so that scaler changes made by the zoom coroutines show up.
+		UpdateScreenSize();
+	}
+
+	void UpdateShake(){
 		if (m_inShake == true){
 			m_shakeTime -= Time.deltaTime;
 			if (m_shakeTime<0){
 				m_inShake = false;
-				this.transform.localPosition = new Vector3(0,0,this.transform.localPosition.z);
-			}else{
-				// Each axis gets a fresh random offset from 0 to m_shakeForce every frame, so the
-				// camera only moves right and up from its rest point until the 0.1 s run out.
-				float shakeThisX = Random.Range(0.0f,m_shakeForce);
-				float shakeThisY = Random.Range(0.0f,m_shakeForce);
-				this.transform.localPosition = new Vector3(shakeThisX,shakeThisY,this.transform.localPosition.z);
+				m_shakeForce = 0;
 			}
-		} 
-		// Runs every frame so that scaler changes made by the zoom coroutines show up.
-		UpdateScreenSize();
+		}
+
+		float force = CurrentShakeForce();
+		if (m_continuousShake == true){
+			force = Mathf.Max(force, m_continuousForce);
+		}
+
+		if (force > 0){
+			// Each axis gets a fresh random offset from -force/2 to force/2 every frame, so the
+			// camera jiggles around its rest point instead of only to the right and up.
+			float halfForce = force * 0.5f;
+			float shakeThisX = Random.Range(-halfForce,halfForce);
+			float shakeThisY = Random.Range(-halfForce,halfForce);
+			this.transform.localPosition = new Vector3(shakeThisX,shakeThisY,this.transform.localPosition.z);
+			m_shakeApplied = true;
+		}else if (m_shakeApplied == true){
+			ResetShakePosition();
+		}
+	}
+
+	/// <summary>
+	/// Force of the one-shot shake at this moment: it fades linearly from its starting force to
+	/// zero over MAX_SHAKE_TIME, so the jiggle settles instead of stopping dead.
+	/// </summary>
+	private float CurrentShakeForce(){
+		if (m_inShake == false){
+			return 0;
+		}
+		return m_shakeForce * Mathf.Clamp01(m_shakeTime / MAX_SHAKE_TIME);
+	}
+
+	private void ResetShakePosition(){
+		m_shakeApplied = false;
+		this.transform.localPosition = new Vector3(0,0,this.transform.localPosition.z);
 	}
 
 	public void Shake(int weaponType){
+		float force = DEFAULT_SHAKE_FORCE;
+		if (weaponType == PlacementGrid.BARREL){
+			force = BARREL_SHAKE_FORCE;
+		}
+		// A weak hit during a stronger shake restarts the time but keeps what is left of the
+		// stronger force, so a normal hit cannot cut a barrel shake short.
+		m_shakeForce = Mathf.Max(force, CurrentShakeForce());
 		m_shakeTime  = MAX_SHAKE_TIME;
 		m_inShake    = true;
-		m_shakeForce = 0.028f;
-		if (weaponType == PlacementGrid.BARREL){
-			m_shakeForce = 0.05f;
-		}
+	}
+
+	/// <summary>
+	/// Keeps the camera jiggling with the given force until StopContinuousShake or StopShake is
+	/// called. One-shot shakes still play on top; the stronger of the two is used each frame.
+	/// </summary>
+	public void StartContinuousShake(float force){
+		m_continuousShake = true;
+		m_continuousForce = Mathf.Max(0, force);
+	}
+
+	/// <summary>
+	/// Ends the continuous shake; a running one-shot shake still fades out normally.
+	/// </summary>
+	public void StopContinuousShake(){
+		m_continuousShake = false;
+		m_continuousForce = 0;
+	}
+
+	/// <summary>
+	/// Stops every shake at once and puts the camera back on its rest point.
+	/// </summary>
+	public void StopShake(){
+		StopContinuousShake();
+		m_inShake    = false;
+		m_shakeForce = 0;
+		ResetShakePosition();
 	}
 
 	public void FatalityMode(){
@@ -129,6 +209,8 @@
 	/// </summary>
 	public void GoToMenu(){
 		StopAllCoroutines();
+		// A continuous shake started in the game must not carry over into the menu.
+		StopShake();
 		StartCoroutine(CameraScaleToMenu());
 	}
 
